A narrative's approval is four separate text values: who approved it by ID and name, and the date and time. Its last-change details are another four. Today each value can only be set on its own, so a caller that misses one leaves a stale date beside a new name, or an approval that is only half withdrawn. Let callers record an approval, withdraw one, and record a last change, each as a single step covering all four values. Existing properties, the text-only values and the serialized form must stay as they are.

The class keeps every value as plain text and, as its summary says, neither parses nor validates anything. The comment above the change fields adds that no setter updates any other field. That is a reasonable contract for a data object, but some of these values only mean something together. An approval is an ID, a name, a date and a time, and the last change has the same shape. At present the only way to write either is one assignment per value, and nothing tells a caller that it has missed one.

The withdrawal case shows the cost best. Take a narrative whose approval holds ID "1204", name "Duty Supervisor", date "2019-03-04" and time "14:30". A caller that wants to withdraw it and assigns empty strings to the ID and the name alone ends up with "", "", "2019-03-04" and "14:30". The object accepts that without complaint, and whoever reads it later sees an approval moment with no approver. With a single withdrawal call, the same starting values become four empty strings.

Re-approval and later changes have the same weakness. If a second approver's ID and name are assigned and the time is forgotten, "14:30" survives from the first approval and now looks like the second one's. I want the method signature to demand all four values, so that an omission becomes a compile error instead of a quiet leftover. SetApproval and SetLastChange therefore both take id, name, date and time, in the same order. All four are strings, so the compiler cannot catch two swapped arguments; a shared order and parameter descriptions are the best help I can give there.

I considered making the setters cooperate, for instance by having an empty approval ID clear the other three values. That would break the documented rule that setters are independent. It would also make results depend on assignment order, which matters because XmlSerializer fills an object through its public setters. A separate approval class would be tidier on paper, but it would change the shape of the public properties and probably the XML as well. Plain methods next to the existing properties avoid both problems.

The serialized form deserves care, because GenericCaseReport holds a List<Narrative> and names its XML array items "Narrative". XmlSerializer writes public fields and properties and ignores methods, and I add no field, so neither the XML nor the set of serialized fields behind the Serializable attribute gains anything. For the same reason I leave out a convenience property that reports whether a narrative is approved. Other serializers might pick it up, and it would force this class to decide which of the four values proves an approval, which it has no basis for.

Withdrawing has to choose between empty strings and null. The date and time fields start as String.Empty, and XmlSerializer writes an empty element for an empty string but omits the element for a null one. ClearApproval therefore uses String.Empty for all four values, which puts the approval back to how a new narrative starts. SetApproval and SetLastChange store what they are given, null included. Turning null into an empty string there would make the two routes to the same field disagree.

I keep the two groups apart. Recording a change does not withdraw an approval, and recording an approval does not stamp a last change. Whether an edited narrative needs approving again is a policy for the callers, and the comment on the change fields already calls the groups independent. That comment stays true of the setters, but on its own it would now tell only part of the story, so I extend it, along with the approval comment and the class summary, to point at the grouped methods.

A test should fill all eight values, withdraw the approval, and check that its four values are empty strings and not null while the four change values are intact. The mirror case records a last change and checks that the approval is untouched. Distinct values for each argument, such as "1204", "Duty Supervisor", "2019-03-04" and "14:30", would expose a crossed assignment that identical ones would hide. One more case should pass a null time and read null back, and a final one should compare the XML of a narrative filled through the properties with that of one filled through the methods.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One narrative of a case, with its approval and last-change details. Every value is kept as
     /// text, including dates, times and yes/no style flags. Nothing here parses or validates them,
-    /// so the format is whatever the caller stores.
+    /// so the format is whatever the caller stores. The approval and the last change can each be
+    /// written as a whole with SetApproval, ClearApproval and SetLastChange.
     /// </summary>
     [Serializable]
     public class Narrative : DataObject, IDisposable
@@ -26,7 +27,8 @@
         private string _approvalName = String.Empty;
         /// <summary>
         /// Approval date and time are separate strings. Combining them into one moment is left to
-        /// the caller.
+        /// the caller. SetApproval and ClearApproval write both together with the approval ID and
+        /// name.
         /// </summary>
         private string _approvalDate = String.Empty;
         private string _approvalTime = String.Empty;
@@ -41,7 +43,8 @@
         private string _narrHeadID = String.Empty;
         /// <summary>
         /// The change fields are independent of the approval fields and of PersonnelId and
-        /// PersonnelName. No setter updates any other field.
+        /// PersonnelName. No setter updates any other field; SetLastChange writes these four
+        /// together and nothing else.
         /// </summary>
         private string _narrChangedDate = String.Empty;
         private string _narrChangedTime = String.Empty;
@@ -218,5 +221,45 @@
             set { _excludeFromDataShare = value; }
         }
         #endregion
+
+        #region Grouped Updates
+        /// <summary>
+        /// Replaces all four approval values. They are stored exactly as given, null included, and
+        /// the last-change values are left alone.
+        /// </summary>
+        /// <param name="id">Approval ID</param>
+        /// <param name="name">Approval Name</param>
+        /// <param name="date">Date of Approval</param>
+        /// <param name="time">Time of Approval</param>
+        public void SetApproval(string id, string name, string date, string time)
+        {
+            _approvalId = id;
+            _approvalName = name;
+            _approvalDate = date;
+            _approvalTime = time;
+        }
+        /// <summary>
+        /// Withdraws the approval by setting all four values to empty strings, as in a new Narrative
+        /// </summary>
+        public void ClearApproval()
+        {
+            SetApproval(String.Empty, String.Empty, String.Empty, String.Empty);
+        }
+        /// <summary>
+        /// Replaces all four last-change values. They are stored exactly as given, null included,
+        /// and an existing approval is not withdrawn.
+        /// </summary>
+        /// <param name="id">Narrative Change ID</param>
+        /// <param name="name">Narrative Change Name</param>
+        /// <param name="date">Narrative Change Date</param>
+        /// <param name="time">Narrative Change Time</param>
+        public void SetLastChange(string id, string name, string date, string time)
+        {
+            _narrChangedID = id;
+            _narrChangedName = name;
+            _narrChangedDate = date;
+            _narrChangedTime = time;
+        }
+        #endregion
     }
 }
